In LastStand and Deathmatch, the game works out which group has met the winning condition, then ignores it. Victory, the end-game call and the honor reward go to whichever group comes first in the sorted statistics, so the last group standing can be told it lost. Make the group that survived, or that reached the kill target, the winner. If another trigger arrives while the local player is still being awaited, the first result must stand and the match must end only once. Endings without such a group should still go to the first-ranked one.

The LastStand check ends with a list called `evaluacion` that holds the groups still in play, and when exactly one is left it calls `MostrarEstadisticas()` with no argument. So the checker has the winner in its hand, as `evaluacion[0]`, and drops it. Deathmatch does the same: inside the loop, `grup` is the group whose `GetKillsHero()` reached `count_data`, and the call that follows doesn't say so.

`MostrarEstadisticas` then has to find a winner again. It sorts with `OrdenarEstadisticas(-1)` and treats `data_grup_hero[0]` as the winning group for `GameEvent.EndGame`, for the victory flag and for the honor split. That is a ranking, not the rule that ended the match. I still have to check what the sort compares in each mode, but nothing in these lines ties its first place to the survivor. Even if the ranking happens to agree today, the result depends on a sort whose job is to lay out a table.

Take the example from the LastStand comment: group A with deaths 1 and 0, group B with deaths 2 and 3. B is eliminated, A remains, and the count is 1. Suppose B also collected 9 hero kills against A's 3, and the ranking favours kills. Under the present lines B lands at index 0, `EndGame` receives B's team, B's players get the victory screen and the honor share, and A's surviving player is shown a defeat. With the winner carried through, `EndGame` receives A's team and the reward is divided by A's two members, whatever order the table has.

Deathmatch is a milder case, because a ranking by hero kills would normally agree with the target. With `count_data` at 20, a group on 20 kills beats one on 19 under both readings. They part if the sort weighs anything else, or if the two groups tie once more kills come in. Passing `grup` along costs nothing and makes the comparison that ended the match also the one that names the winner.

There is a second weakness in the same path. The `IsEndGame` guard runs when the method is called, but `GameEvent.EndGame` runs inside the callback given to `HeroContend.LocalObserverPlayer`. That coroutine probably waits until a local player exists. Between the two moments another death can pass the guard and queue a second callback, and `data_grup_hero[0]` is read only when the callback runs, so it can differ from the group that was first at the trigger. Once winners are explicit, two queued callbacks could even name two different groups, so I want the flag tested again just before the game is ended. The first callback to run then settles the match and any later one returns.

I considered only changing the argument, giving `OrdenarEstadisticas` the winning team and still reading index 0 afterwards. That would rest the outcome on the sort placing that team first, and on the list not being reordered before the callback fires. Holding on to the group itself avoids both assumptions. I still pass its team to the sort, because the method takes a team and the table should probably lead with the winner, but victory and reward no longer depend on it. How the sort treats a team other than -1 in these two modes needs a look before merging; at worst the row order is affected.

The public `MostrarEstadisticas()` keeps its name and empty signature. It probably serves as the scheduled action for the timed mode, and there no group has met a condition of its own, so first place in the ranking really is the rule. It also keeps reading `data_grup_hero[0]` inside the callback, so a list that fills while the player is awaited behaves as it does now. The known-winner path gets its own private method, and both share one private step that ends the game, pays the reward and shows the screen.

That shared step takes the local team as an `int`, not the player object, since the team is all it needs. `MostrarEstadisticasEndGame` keeps receiving the local player's team as its second argument in both outcomes, and `ApplyRewardGloria` still runs only for the winning side and before the screen appears. The eliminated-enemies code calls the Survival and Adventure methods directly, so it isn't touched by any of this.

One detail in Deathmatch deserves care: the sort probably reorders the very list the `foreach` is walking. The `break` straight after the call stops the loop from advancing, so it has to stay. In LastStand I pass an element of `evaluacion`, which is a copy that the `foreach` never walks.

A test should pin three things. In LastStand, a survivor with fewer kills than an eliminated group must win, and its team must reach `EndGame`. In Deathmatch, the group that hits `count_data` must win even when the ranking puts another first. With the local player delayed, two qualifying deaths must produce a single `EndGame` call, for the group named by the first callback to run. A timed ending should still go to index 0.

@@ -150,7 +150,8 @@
     /// <summary>
     /// A group counts as eliminated when every member has died at least once; the game ends when
     /// exactly one group is left. For example, with groups A (deaths 1,0) and B (deaths 2,3), B is
-    /// removed and A remains, so the game ends. A group with no members counts as eliminated.
+    /// removed and A remains, so the game ends and A wins, even if B ranks higher in the statistics.
+    /// A group with no members counts as eliminated.
     /// </summary>
     void VerificarVictoria_LastStand(DataHeroStatistics kiler, DataHeroStatistics dead)
     {
@@ -177,7 +178,7 @@
 
         if (evaluacion.Count == 1)
         {
-            MostrarEstadisticas();
+            MostrarEstadisticasGanador(evaluacion[0]);
         }
     }
 
@@ -186,11 +187,11 @@
         List<DataGrupHeroStadistics> data = observersStatistics.data_grup_hero;
         foreach (DataGrupHeroStadistics grup in data)
         {
-            // The first group whose hero kills reach count_data ends the game; for example, with
-            // count_data 20 it ends on a group's 20th kill.
+            // The first group whose hero kills reach count_data ends the game and wins it; for
+            // example, with count_data 20 it ends on a group's 20th kill.
             if(grup.GetKillsHero() >= DataMapConfig.count_data)
             {
-                MostrarEstadisticas();
+                MostrarEstadisticasGanador(grup);
                 break;
             }
         }
@@ -199,25 +200,49 @@
     public void MostrarEstadisticas()
     {
         if (GameEvent.IsEndGame) return; 
-        // After sorting, data_grup_hero[0] is treated as the winning group for the end-game call
-        // and the reward.
+        // No group has met a winning condition of its own here, so after sorting data_grup_hero[0]
+        // is treated as the winning group for the end-game call and the reward.
         observersStatistics.OrdenarEstadisticas(-1);       
 
         StartCoroutine(HeroContend.LocalObserverPlayer((localPlayer) =>
         {
-            GameEvent.EndGame(observersStatistics.data_grup_hero[0].characterTeam);
-            if (localPlayer.characterTeam == observersStatistics.data_grup_hero[0].characterTeam)
-            {
-                // Only members of the winning team receive honor, which is split by the size of
-                // the winning group.
-                ApplyRewardGloria(observersStatistics.data_grup_hero[0].integrants.Count);
-                observersStatistics.MostrarEstadisticasEndGame(true, localPlayer.characterTeam);
-            }
-            else
-            {
-                observersStatistics.MostrarEstadisticasEndGame(false, localPlayer.characterTeam);
-            }
+            TerminarConGanador(localPlayer.characterTeam, observersStatistics.data_grup_hero[0]);
         }));
+    }
+
+    /// <summary>
+    /// Ends the game for a group that has already met the winning condition. The sort only arranges
+    /// the statistics; it does not decide who wins.
+    /// </summary>
+    void MostrarEstadisticasGanador(DataGrupHeroStadistics ganador)
+    {
+        if (GameEvent.IsEndGame) return;
+        observersStatistics.OrdenarEstadisticas(ganador.characterTeam);
+
+        StartCoroutine(HeroContend.LocalObserverPlayer((localPlayer) =>
+        {
+            TerminarConGanador(localPlayer.characterTeam, ganador);
+        }));
+    }
+
+    /// <summary>
+    /// Closes the match in favor of the given group and shows the result to the local team.
+    /// </summary>
+    void TerminarConGanador(int localTeam, DataGrupHeroStadistics ganador)
+    {
+        // Another trigger may have ended the game while the local player was being awaited; the
+        // first result stands.
+        if (GameEvent.IsEndGame) return;
+
+        GameEvent.EndGame(ganador.characterTeam);
+        bool victory = localTeam == ganador.characterTeam;
+        if (victory)
+        {
+            // Only members of the winning team receive honor, which is split by the size of the
+            // winning group.
+            ApplyRewardGloria(ganador.integrants.Count);
+        }
+        observersStatistics.MostrarEstadisticasEndGame(victory, localTeam);
     }
 
     public void MostrarEstadisticasMoba(int teamVictory)
